The battle tests describe the offline damage rules in detail but check most of them with one sample. Damage is compared for a single random seed, critical hits are counted but their damage is never checked, and the guardian's hit, described as cut to 70 %, only has to exceed 1. The element relations are spot-checked, and the tie rule for replacing a dead target is not exercised. Make these tests hold the rules to what their comments say, across several seeds, for critical and ordinary hits alike, so that a slip in the rules fails a test.

The offline turn test replays the turn's random generator by hand and compares the result with the logged damage, and that is the right idea. It does so for one fixed seed, though. The arithmetic sits inside that one test, so no other test can reuse it, and the battle setup always seeds the stage with the same constant. Every check of the spread and the critical multiplier therefore rests on one set of three draws.

The arithmetic is small enough to work through. With attack 60 and defence 20 the base is 60 − 20/3, about 53.33, and a power of 120 raises it to 64. The second draw spreads that over 0.95 to 1.05 and the third decides the critical, which multiplies by 2.25. A spread of exactly 1.0 gives 64 for an ordinary hit and 144 for a critical one. Over the whole spread, ordinary hits lie between 60 and 67 and critical hits between 136 and 151.

At a rate of 0.01 one seed almost certainly exercises only the ordinary branch. The expected value in the present test does contain the 2.25, but nothing forces a turn in which it matters. The critical-rate test does reach critical hits, yet it only counts how many turns carry the critical marker and never looks at the damage. A multiplier of 2 instead of 2.25 would probably go unnoticed today.

I move the expected damage into a helper that takes the seed and the critical rate and reports whether the third draw is critical. The operations stay in the same order, inner truncation included, because the comparison is exact and a reordering could shift a value by one point. The battle setup gains an optional seed that defaults to the constant used now, so the tests that pass no seed get the same battle as before.

The one-turn test then runs for the present seed and four more. I prefer a fresh battle per seed to a long run on a single generator. A long run would assume that each turn draws exactly three numbers and nothing else, which the present test does not establish beyond its first turn. With a fresh generator I rely only on the draw order that the test already relies on.

For critical hits I want all four combinations: the low and the high clamp, each with a hit that is critical and one that is not. Hard-coded seeds for the rare ones would be magic numbers that nobody can check by reading. A short search from seed 1 upwards finds the first seed whose third draw falls on the wanted side. The rare side comes up about once in a hundred seeds, so the loop is short, and it names the reason for the seed instead of its value.

The new critical test sets the knight's critical value and then adds the knight to the battle again, as the rate test does, because the battle probably copies the parameters when a unit is added. It checks the marker, the damage and the remaining HP. It assumes that a critical value of 9999 changes only the rate and not the multiplier. The fixed 2.25 in the present expectation suggests that, but it is still an inference.

No test has two hits landing on one living target in the same turn. I add one in which two casters slash the dragon and its HP must fall by the sum of the two logged damages. I do not predict each of the two values, since a second skill in a turn may be subject to a bonus or to further draws that I would have to check first. The bookkeeping claim holds regardless, and 1500 HP leaves plenty of room for both hits.

In the guard test the comment says that the knight takes the hit cut to 70 %, but the check on the amount is that it is greater than 1, plus a check that the HP agrees with the log. An uncut hit satisfies both. I therefore play the same claw at the same seed without a guardian first and take the healer's HP loss as the direct hit. The knight standing by must lose nothing in that turn, which also shows that the redirection comes from the guard.

I do not demand exactly 70 % of that number, because the guarded path may use the random draws differently or truncate at another step. The check allows both hits their full spread and two points for truncation. For a direct hit of 100 the guarded one must lie between about 61.3 and 79.4, so an uncut 100 passes the present check and fails the new one. Even an uncut hit with the lowest spread against the highest is rejected once the direct hit is above roughly 16 points. The bound does assume that neither hit is critical at this seed, which is very likely at a one per cent rate.

The element test picks a handful of pairs. Fire is checked in both directions, but nothing says that water is strong against tree or that tree is strong against fire, and nothing rejects a weakness between fire and light. A table of what each element is weak to states the whole relation in one line, and a loop over every pair covers the present assertions and the missing ones. Strength is checked only within the fire, water and tree cycle, because the comment does not say whether light and dark are strong against each other, and I do not want to invent a rule.

The comment on the dead target promises that ties go by id, yet the test there gives the wing 300 HP against the dragon's 1500, so no tie occurs. I add a case in which both have 300 and the slash must go to the dragon, id 100. It runs with the two enemies added in either order, since with the dragon first a choice by list position would give the same answer. I read the tie rule as the lower id winning, which is the natural reading of the comment.

Several tests repeat the lines that build a Flame Slash from the caster's weapon, and two of them clear and refill the enemies. Small helpers for both keep the new cases short and let the present tests say what they do. In the dead-target test the second caster now uses its own weapon instead of the first one's. Both units are built from the same preset, so this should be the same weapon.

Each rule should now fail on its own: a wrong multiplier in the critical cases, a wrong spread in the seeded turns, a lost guard reduction in the claw comparison, a swapped pair in the element loop and a position-based choice in the tie. No current check becomes weaker, and the counted critical rates stay as they are, because they cover long runs that the seeded cases do not. Only tests change here, so the game's own behaviour is untouched.

@@ -27,8 +27,9 @@
     const ushort Claw = 40961;
 
     /// <summary>The tutorial stage's tables (presets and npcs), the skill and config tables, a stage
-    /// task holding the given units, and an offline battle with them; the turn's random is seeded.</summary>
-    static OfflineBattleController NewBattle(out TutorialBossTask stage, byte[] playerIds, byte[] enemyIds)
+    /// task holding the given units, and an offline battle with them; the turn's random starts from the
+    /// given seed.</summary>
+    static OfflineBattleController NewBattle(out TutorialBossTask stage, byte[] playerIds, byte[] enemyIds, int seed = Seed)
     {
         EngineLoop.Reset();
         GameFixture.LoadTables("SkillTable", "ConfigTable");
@@ -36,7 +37,7 @@
         stage = new TutorialBossTask(0, false, null);
         G.g_stageTask = stage;
         stage.m_myLane = eLANETYPE.CENTER;
-        stage.m_CurrentTurnInfo.m_Random = new MersenneTwister(Seed);
+        stage.m_CurrentTurnInfo.m_Random = new MersenneTwister(seed);
 
         Dictionary<eLANETYPE, List<TutorialPreset>> presets = TutorialPreset.LoadFromCsv("Stages/000_0_01/tp000_0_01");
         Dictionary<byte, Npc> npcs = Npc.LoadFromCsv("Stages/000_0_01/nt000_0_01");
@@ -76,6 +77,46 @@
     static uint Hp(OfflineBattleController battle, byte id)
     {
         return Units(battle).Get(id).Hp;
+    }
+
+    /// <summary>The caster's Flame Slash at the target, with the weapon the caster wears.</summary>
+    static void InputSlash(OfflineBattleController battle, TutorialBossTask stage, byte caster, byte target)
+    {
+        PlayerModel model = stage.m_players[eLANETYPE.CENTER].characters[caster];
+        battle.InputPlayerSkill(caster, target, new PlayerSkill(FlameSlash, model.EquipWeaponId[0]));
+    }
+
+    /// <summary>The stage's enemies put into the battle again, with the parameters they have now.</summary>
+    static void ReloadEnemies(OfflineBattleController battle, TutorialBossTask stage)
+    {
+        battle.ClearEnemy();
+        stage.m_enemyGroupList.ForEach(e => battle.AddEnemy(e));
+    }
+
+    /// <summary>The damage of the turn's first Flame Slash (power 120) by the knight (atk 60) on the
+    /// dragon (def 20). The draws of the turn are, in order: the hit, the spread, the critical.</summary>
+    static uint ExpectedSlash(int seed, double criticalRate, out bool critical)
+    {
+        MersenneTwister random = new MersenneTwister(seed);
+        random.NextDouble();
+        double spread = 0.95 + (1.05 - 0.95) * random.NextDouble();
+        critical = random.NextDouble() < criticalRate;
+        double damage = Math.Max(60 - 20 / 3.0, 1) * (120 / 100.0);
+        return (uint)Math.Truncate(Math.Truncate(damage) * spread * (critical ? 2.25 : 1.0));
+    }
+
+    /// <summary>The first seed whose turn starts with a critical slash, or with an ordinary one.</summary>
+    static int FindSeed(double criticalRate, bool critical)
+    {
+        int seed = 0;
+        bool drawn;
+        do
+        {
+            seed++;
+            ExpectedSlash(seed, criticalRate, out drawn);
+        }
+        while (drawn != critical);
+        return seed;
     }
 
     static List<CommandSkillDamageInfo> DamagesTo(LANRIVEX.Task.DamageInfo info, byte target)
@@ -100,23 +141,23 @@
     /// <summary>One turn: the knight (atk 60) casts Flame Slash (power 120, accuracy 100) at the
     /// dragon (def 20, evasion 5, 1500 HP). The hit always lands (accuracy/evasion is clamped to 2),
     /// the damage is max(60 − 20/3, 1) × 1.2 spread by the turn's second random draw over
-    /// [0.95, 1.05), and the dragon's HP falls by exactly that.</summary>
-    [Fact]
-    public void OneOfflineTurn_DamageAndHpFollowTheDamageRules()
-    {
-        TutorialBossTask stage;
-        OfflineBattleController battle = NewBattle(out stage, new byte[] { 1 }, new byte[] { 100 });
-        PlayerModel knight = stage.m_players[eLANETYPE.CENTER].characters[1];
-        battle.InputPlayerSkill(1, 100, new PlayerSkill(FlameSlash, knight.EquipWeaponId[0]));
+    /// [0.95, 1.05), and the dragon's HP falls by exactly that, whatever the seed.</summary>
+    [Theory]
+    [InlineData(Seed)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(77)]
+    [InlineData(123456789)]
+    public void OneOfflineTurn_DamageAndHpFollowTheDamageRules(int seed)
+    {
+        TutorialBossTask stage;
+        OfflineBattleController battle = NewBattle(out stage, new byte[] { 1 }, new byte[] { 100 }, seed);
+        InputSlash(battle, stage, 1, 100);
 
         LANRIVEX.Task.DamageInfo info = battle.ExecTurnEnd();
 
-        MersenneTwister random = new MersenneTwister(Seed);
-        random.NextDouble();
-        double spread = 0.95 + (1.05 - 0.95) * random.NextDouble();
-        bool critical = random.NextDouble() < 0.01;
-        double damage = Math.Max(60 - 20 / 3.0, 1) * (120 / 100.0);
-        uint expected = (uint)Math.Truncate(Math.Truncate(damage) * spread * (critical ? 2.25 : 1.0));
+        bool critical;
+        uint expected = ExpectedSlash(seed, 0.01, out critical);
         List<CommandSkillDamageInfo> damages = DamagesTo(info, 100);
         Assert.Single(damages);
         Assert.Equal(expected, damages[0].m_damage);
@@ -141,6 +182,50 @@
         Assert.Equal(place, camera.localPosition);
     }
 
+    /// <summary>Two slashes at the same living target in one turn are both logged, and its HP falls by
+    /// their sum.</summary>
+    [Fact]
+    public void TwoSlashesInOneTurn_AddUpOnTheSameTarget()
+    {
+        TutorialBossTask stage;
+        OfflineBattleController battle = NewBattle(out stage, new byte[] { 1, 2 }, new byte[] { 100 });
+        InputSlash(battle, stage, 1, 100);
+        InputSlash(battle, stage, 2, 100);
+
+        List<CommandSkillDamageInfo> damages = DamagesTo(battle.ExecTurnEnd(), 100);
+
+        Assert.Equal(2, damages.Count);
+        Assert.Equal(1500u - damages[0].m_damage - damages[1].m_damage, Hp(battle, 100));
+    }
+
+    /// <summary>A critical hit does 2.25 times the damage and is logged as one, an ordinary hit is not:
+    /// both at the lowest critical rate (0.01, critical 10) and at the highest (0.99, critical 9999).</summary>
+    [Theory]
+    [InlineData(10, 0.01, false)]
+    [InlineData(10, 0.01, true)]
+    [InlineData(9999, 0.99, false)]
+    [InlineData(9999, 0.99, true)]
+    public void CriticalHit_MultipliesTheDamageAndIsLogged(int criticalParam, double rate, bool critical)
+    {
+        int seed = FindSeed(rate, critical);
+        TutorialBossTask stage;
+        OfflineBattleController battle = NewBattle(out stage, new byte[] { 1 }, new byte[] { 100 }, seed);
+        PlayerModel knight = stage.m_players[eLANETYPE.CENTER].characters[1];
+        knight.Param.Attributes.critical = (ushort)criticalParam;
+        battle.ClearPlayer();
+        battle.AddPlayer(knight);
+        InputSlash(battle, stage, 1, 100);
+
+        List<CommandSkillDamageInfo> damages = DamagesTo(battle.ExecTurnEnd(), 100);
+
+        bool drawn;
+        uint expected = ExpectedSlash(seed, rate, out drawn);
+        Assert.Single(damages);
+        Assert.Equal(critical, damages[0].m_effecttype == (eEFFECTTYPE)Damage.LogIndex.criticalHit);
+        Assert.Equal(expected, damages[0].m_damage);
+        Assert.Equal(1500u - expected, Hp(battle, 100));
+    }
+
     /// <summary>The critical rate is clamped to [0.01, 0.99]. Flame Slash's critical ratio (5) makes
     /// the raw rate negative, and a critical of 9999 against the dragon's 5 makes it far above 1: still
     /// about one hit in a hundred is critical in the first case, and one in a hundred is not in the
@@ -160,9 +245,8 @@
             {
                 battle.ClearPlayer();
                 battle.AddPlayer(knight);
-                battle.ClearEnemy();
-                battle.AddEnemy(stage.m_enemyGroupList[0]);
-                battle.InputPlayerSkill(1, 100, new PlayerSkill(FlameSlash, knight.EquipWeaponId[0]));
+                ReloadEnemies(battle, stage);
+                InputSlash(battle, stage, 1, 100);
                 if (DamagesTo(battle.ExecTurnEnd(), 100)[0].m_effecttype == (eEFFECTTYPE)Damage.LogIndex.criticalHit)
                 {
                     criticals[critical]++;
@@ -178,25 +262,39 @@
     [Fact]
     public void ElementWeakness_FollowsTheElementCycle()
     {
-        Assert.True(Damage.Element.IsWeak(1, 3));
-        Assert.True(Damage.Element.IsWeak(2, 1));
-        Assert.True(Damage.Element.IsWeak(3, 2));
-        Assert.True(Damage.Element.IsWeak(4, 5));
-        Assert.True(Damage.Element.IsWeak(5, 4));
-        Assert.False(Damage.Element.IsWeak(1, 2));
-        Assert.False(Damage.Element.IsWeak(0, 3));
-        Assert.True(Damage.Element.IsStrong(1, 2));
-        Assert.False(Damage.Element.IsStrong(1, 3));
+        // By element: the one it is weak against.
+        byte[] weakAgainst = { 0, 3, 1, 2, 5, 4 };
+        for (byte own = 1; own <= 5; own++)
+        {
+            Assert.False(Damage.Element.IsWeak(0, own));
+            for (byte other = 1; other <= 5; other++)
+            {
+                string pair = own + " against " + other;
+                Assert.True(Damage.Element.IsWeak(own, other) == (weakAgainst[own] == other), pair);
+                // Strength is the cycle read backwards; light and dark are not part of it.
+                if (own <= 3 && other <= 3)
+                {
+                    Assert.True(Damage.Element.IsStrong(own, other) == (weakAgainst[other] == own), pair);
+                }
+            }
+        }
     }
 
     /// <summary>The knight (7, right lane) guards the healer (1, centre lane) as a guard skill of
     /// power 30 and damage ratio 100 leaves them: the enemy claw aimed at the centre lane is logged as a
     /// guard (7 for 1) of the boss's attack, the knight takes the hit cut to 70 %, the healer only the
-    /// minimum of 1.</summary>
+    /// minimum of 1. The 70 % is measured against the same claw without the guard, which hits the healer
+    /// and leaves the knight alone.</summary>
     [Fact]
     public void Guard_RedirectsTheHitToTheGuardian()
     {
         TutorialBossTask stage;
+        OfflineBattleController unguarded = NewBattle(out stage, new byte[] { 1, 7 }, new byte[] { 100 });
+        unguarded.InputEnemySkill(100, Claw);
+        unguarded.ExecTurnEnd();
+        Assert.Equal(500u, Hp(unguarded, 7));
+        uint direct = 500u - Hp(unguarded, 1);
+
         OfflineBattleController battle = NewBattle(out stage, new byte[] { 1, 7 }, new byte[] { 100 });
         Damage.Skill guard = new Damage.Skill();
         guard.MasterSkill = new Damage.MasterSkill();
@@ -221,8 +319,33 @@
         uint toKnight = guards[0].m_guardDamage[0].m_damage;
         Assert.Equal(1u, guards[0].m_supportDamage[0].m_damage);
         Assert.True(toKnight > 1);
+        // Each of the two hits has its own spread of [0.95, 1.05); two points for the truncations.
+        Assert.InRange((double)toKnight, direct * 0.7 * 0.95 / 1.05 - 2, direct * 0.7 * 1.05 / 0.95 + 2);
         Assert.Equal(500u - toKnight, Hp(battle, 7));
         Assert.Equal(499u, Hp(battle, 1));
+    }
+
+    /// <summary>When the living enemies have the same HP, the skill left without a target goes to the one
+    /// with the lower id, in whichever order they joined: the dragon (100), not the wing (102).</summary>
+    [Theory]
+    [InlineData(new byte[] { 101, 100, 102 })]
+    [InlineData(new byte[] { 101, 102, 100 })]
+    public void DeadTarget_TieGoesToTheLowerId(byte[] enemyIds)
+    {
+        TutorialBossTask stage;
+        OfflineBattleController battle = NewBattle(out stage, new byte[] { 1, 2 }, enemyIds);
+        stage.m_enemyGroupList.Find(e => e.LocalNpcID == 101).Param.Hp = 1;
+        stage.m_enemyGroupList.Find(e => e.LocalNpcID == 100).Param.Hp = 300;
+        stage.m_enemyGroupList.Find(e => e.LocalNpcID == 102).Param.Hp = 300;
+        ReloadEnemies(battle, stage);
+        InputSlash(battle, stage, 1, 101);
+        InputSlash(battle, stage, 2, 101);
+
+        LANRIVEX.Task.DamageInfo info = battle.ExecTurnEnd();
+
+        Assert.Single(DamagesTo(info, 101));
+        Assert.Single(DamagesTo(info, 100));
+        Assert.Empty(DamagesTo(info, 102));
     }
 
     /// <summary>When the shared target dies, the next skill of the turn goes to the living enemy with
@@ -235,11 +358,9 @@
         OfflineBattleController battle = NewBattle(out stage, new byte[] { 1, 2 }, new byte[] { 101, 100, 102 });
         stage.m_enemyGroupList.Find(e => e.LocalNpcID == 101).Param.Hp = 1;
         stage.m_enemyGroupList.Find(e => e.LocalNpcID == 102).Param.Hp = 300;
-        battle.ClearEnemy();
-        stage.m_enemyGroupList.ForEach(e => battle.AddEnemy(e));
-        PlayerModel knight = stage.m_players[eLANETYPE.CENTER].characters[1];
-        battle.InputPlayerSkill(1, 101, new PlayerSkill(FlameSlash, knight.EquipWeaponId[0]));
-        battle.InputPlayerSkill(2, 101, new PlayerSkill(FlameSlash, knight.EquipWeaponId[0]));
+        ReloadEnemies(battle, stage);
+        InputSlash(battle, stage, 1, 101);
+        InputSlash(battle, stage, 2, 101);
 
         LANRIVEX.Task.DamageInfo info = battle.ExecTurnEnd();
 
